The verify tests check only one wrong byte, at 0x9C40 in the flash image. Nothing shows that verify catches a wrong byte elsewhere: next to a block border, in the final byte of the image, at the very end of the flash, or in any security register. A verify that skipped one of those places would still pass the tests. Please cover single wrong bytes at those positions. For the flash, check that the failing step names the right address. For the security registers, try each one alone. All existing checks must stay.

The present mismatch check clones `_image`, inverts bit 0 of byte 40000 and expects a verify job to fail with 0x9C40 in its last step. That is a good check, but it is one point in the middle of a 70,000-byte image. Mistakes in a compare loop tend to sit elsewhere: at the first or last byte of a block, or at the end of the data.

The other tests leave the same hole. The security register test verifies the four images it has just programmed and expects a pass, then reads each register back. A verify that ignored register 3 altogether would satisfy both, because the read is a separate job. The full-read test compares returned bytes and register values, but never hands the full-size result back to verify.

So what I want is the ability to choose where the wrong byte sits. The clone-and-invert lines are written inline for one address, and repeating them for every case would bury the intent. A small helper that takes the data and an address and returns a changed copy is enough. It has to copy, because `_image` and the register images are used again afterwards for jobs that are expected to pass.

I considered a larger helper that runs the whole failing job and asserts on it. The cases differ too much for that: the full-size case needs register settings, the security registers give me no address text I can rely on, and the theory has follow-up checks. Keeping the job calls in the tests leaves each expectation readable where it applies.

For the flash image I use a theory with the addresses 0x7FFF, 0x8000, 0xFFFF, 0x10000 and 69999. The first four sit on either side of two multiples of 0x8000, which is probably the block size used for transfers; even if it is not, they are sensible borders to try. The last is the final byte of the 70,000-byte image, where a rounded-down length would show. The existing 40000 case stays in its own test with its own expectation and simply uses the helper.

To put values on it: for address 40000 the present lines expect a failure and the text 0x9C40, and they expect the same afterwards. For address 69999 there is no expectation at all today, so a verify that stopped one byte early would go unnoticed. With the new row, that job must fail and its last step must contain 0x1116F, which is 69999 in hex. I write the expected text out in each row instead of formatting it from the address, so the test does not repeat a conversion the algorithm makes. I avoid addresses below 0x1000, because 0x9C40 alone does not tell me whether shorter numbers are padded with zeros.

Each row also checks that no step starting with Verify ends in "Flash: ok", so a job cannot report the data as good and fail for some other reason. Then it verifies the correct image on the same chip and expects a pass. That ties the failure to the one inverted bit and shows that the failed verify has not disturbed the contents.

The end of the flash belongs in the full-read test, since that test already holds the complete contents of region 0. Verifying those bytes unchanged must pass; inverting the byte at `FlashSize - 1` must fail and name 0x7FFFFF. Both jobs need status register 0x1C and configuration register 0x40, the values the test has just read back, or the register check could be what fails. The inverted byte goes from 0xFF to 0xFE, so a shortcut that skips blank data has no excuse to ignore it.

For the security registers, I build a set of images in which only the register under test differs, at byte 255, the last of its 256. The other three match the chip, so a failure can only come from the chosen one. This happens inside the existing loop, right after the register's content has been read and compared, so the chip is known to hold the good data at that moment. I assert only that the job fails: how addresses inside these regions are reported still has to be checked, and I do not want to pin a guess.

The opening comment says each fact gets its own bench, so it should also mention theory rows, which get a fresh class instance in the same way. That means every row programs its own chip and depends on no other row. The cost is some extra simulated jobs, which seems fair. None of this touches the algorithm; if one of the new cases fails, it points at a real gap in verify or at an address format that I have inferred wrongly from 0x9C40.

@@ -1,9 +1,10 @@
 /*
  * Tests the S25FL064L algorithm on one simulated bench: ID check, program and verify, full read,
  * the blank-check and erase modes chosen by bce, the security registers and their lock bit, status
- * and configuration registers, the unique ID report and validation errors. Each fact starts on its
- * own bench, because xUnit builds a new class instance per test. Jobs within a fact act on the
- * same chip in sequence.
+ * and configuration registers, the unique ID report and validation errors. Verify is also run against
+ * single wrong bytes at block borders, at the end of the data and in each security register. Each
+ * fact and each theory row starts on its own bench, because xUnit builds a new class instance per
+ * test. Jobs within one test act on the same chip in sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
         private readonly byte[] _image = Bench<AlgoS25FL064L.AlgoS25FL064L>.Pattern(70000, 1);
 
         private Dictionary<int, byte[]> Flash(byte[] image) => new Dictionary<int, byte[]> { [0] = image };
+
+        /// <summary>
+        /// Returns a copy of the data with bit 0 of one byte inverted. The input stays untouched, so
+        /// it can still be used for jobs that must pass.
+        /// </summary>
+        private static byte[] Flipped(byte[] data, int address)
+        {
+            byte[] copy = (byte[])data.Clone();
+            copy[address] ^= 0x01;
+            return copy;
+        }
 
         /// <summary>
         /// Runs a Read job for one region and returns that region's bytes.
@@ -56,13 +68,31 @@
             Assert.Contains(program.Steps, s => s.StartsWith("Verify") && s.EndsWith("Flash: ok"));
 
             Assert.True(_bench.Run(HostStep.Verify, Flash(_image)).Passed);
-            byte[] other = (byte[])_image.Clone();
             // Flipping bit 0 of byte 40,000 (0x9C40) makes verify fail, and the last step reports
             // that address in hex.
-            other[40000] ^= 0x01;
-            JobResult mismatch = _bench.Run(HostStep.Verify, Flash(other));
+            JobResult mismatch = _bench.Run(HostStep.Verify, Flash(Flipped(_image, 40000)));
             Assert.False(mismatch.Passed);
             Assert.Contains("0x9C40", mismatch.Steps.Last());
+        }
+
+        // Both sides of two multiples of 0x8000, then the last byte of the 70,000-byte image.
+        [Theory]
+        [InlineData(0x7FFF, "0x7FFF")]
+        [InlineData(0x8000, "0x8000")]
+        [InlineData(0xFFFF, "0xFFFF")]
+        [InlineData(0x10000, "0x10000")]
+        [InlineData(69999, "0x1116F")]
+        public void VerifyReportsTheAddressOfASingleWrongByte(int address, string reported)
+        {
+            Assert.True(_bench.Run(HostStep.Program, Flash(_image)).Passed);
+
+            JobResult mismatch = _bench.Run(HostStep.Verify, Flash(Flipped(_image, address)));
+            Assert.False(mismatch.Passed);
+            Assert.Contains(reported, mismatch.Steps.Last());
+            Assert.DoesNotContain(mismatch.Steps, s => s.StartsWith("Verify") && s.EndsWith("Flash: ok"));
+
+            // The right image still verifies, so the failure came from the one flipped bit.
+            Assert.True(_bench.Run(HostStep.Verify, Flash(_image)).Passed);
         }
 
         [Fact]
@@ -84,6 +114,16 @@
             // from what the Read job read back.
             Assert.Equal(0x1C, _bench.Last.StatusReg);
             Assert.Equal(0x40, _bench.Last.ConfigReg1);
+
+            // The bytes just read verify as a full-size image, and a wrong last byte of the flash,
+            // far past the programmed data, is still found.
+            byte[] full = read.RegionData[0];
+            Assert.True(_bench.Run(HostStep.Verify, Flash(full),
+                settings: a => { a.StatusReg = 0x1C; a.ConfigReg1 = 0x40; }).Passed);
+            JobResult mismatch = _bench.Run(HostStep.Verify, Flash(Flipped(full, FlashSize - 1)),
+                settings: a => { a.StatusReg = 0x1C; a.ConfigReg1 = 0x40; });
+            Assert.False(mismatch.Passed);
+            Assert.Contains("0x7FFFFF", mismatch.Steps.Last());
         }
 
         [Fact]
@@ -127,6 +167,9 @@
             for (int r = 1; r <= 4; r++)
             {
                 Assert.Equal(images[r], ReadRegion(r));
+                // Only region r differs from the chip, in its last byte; the other three match.
+                var wrong = images.ToDictionary(p => p.Key, p => p.Key == r ? Flipped(p.Value, 255) : p.Value);
+                Assert.False(_bench.Run(HostStep.Verify, wrong).Passed);
             }
 
             // LB1 (CR1 bit 3) locks security register 2 for good.
